The inventory model repeats the same setter body for every property that notifies bindings: store the value, then call RaisePropertyChanged with the property's name typed as a string literal. There are seventeen copies of this. Each literal has to be kept in step with its property by hand, and a comment already warns that a mismatch silently stops Codigo's bindings from updating. Renaming a property or adding a new notifying one carries the same risk. The setters should share one way of notifying that always uses the correct property name. Bindings, converters and Copy must keep seeing exactly the notifications they see today.

Every notifying property in Inventario is written the same way. There is a private backing field, a getter that returns it, and a setter of the form `set { _x = value; RaisePropertyChanged("X"); }`. TypeUnit spells the same two statements over four lines. Codigo carries a comment saying the string must match the property name exactly, or bindings will not update. That comment describes the real weakness. The name is typed twice, once as an identifier and once as a literal, and nothing checks that the two agree. Some names here differ from their fields only in case, or are unusual, such as isPrint, isKDA, isPromo and Real_Price. A typo in one of those literals would compile fine and leave a Label bound through ArticleUnitsConvert or ArticleSellUnitsConvert showing a stale value.

I want one private helper that every setter calls. It takes the backing field by ref, the new value, and the property name marked with CallerMemberName. When a setter calls it, the compiler fills in the name of the property being set, so "Units" comes out as "Units" and "isPromo" as "isPromo". The helper assigns the field and calls RaisePropertyChanged with that name. Each setter then becomes a single call with no literal. The Codigo warning is no longer true, so it goes. CallerMemberName lives in System.Runtime.CompilerServices, which needs a new using next to System.Reflection.

One option is to move this helper into ObservableObject. That base class probably serves other models too, and this change should stay within this file, so I keep the helper private here. Its name also needs care. If the base class happens to define a SetProperty already, a private method with that name would hide it and cause confusion. A distinct name, SetAndNotify, avoids that.

The helper could also skip notification when the value has not changed, as many such helpers do. I deliberately leave that out. Today every assignment raises PropertyChanged, even when the value is the same. Copy's own comment says notifying properties raise PropertyChanged during the copy. Cloning an item for the scale dialog or a combo selection may rely on every binding refreshing, even for values that happen to match. An equality check would quietly drop those notifications, which would be a behaviour change and not a refactor. The helper therefore always assigns and always raises, in the same order as now: field first, then the event.

Under the current code, setting Units to 5 stores 5 in _units and raises "Units". Setting it to 5 again stores 5 and raises "Units" again. Under the new code, the setter calls SetAndNotify(ref _units, value). The compiler passes "Units", so the field becomes 5 and "Units" is raised both times. Setting TypeUnit to 2 currently stores 2 and raises "TypeUnit". With the helper it does the same, with "TypeUnit" coming from the compiler instead of a literal.

Copy should not be affected. It reflects only over public fields and public properties. The helper is a private method, so GetProperties never returns it and it cannot be invoked as a destination. The public surface stays the same: the same property names, types, getters and setters. So clone.Copy(Item), nItem.Copy(ItemOwner), and direct writes such as nitem.Units = ... behave as they do now. The header comment still holds, because only backing-field properties notify, and they still do it through RaisePropertyChanged, now reached via the helper.

The edge cases are the properties with odd names. For isPrint, isKDA and isPromo, CallerMemberName yields the property name exactly as declared, so the event names stay lowercase-first as before. _isPromo is still declared near the top, and only the setter that uses it changes. The plain auto-properties such as Category, Inventariar and Nota stay as they are. Giving them notification would change binding behaviour and is outside this task.

A test should subscribe to PropertyChanged on a new Inventario and set each of the seventeen notifying properties once. It should assert that exactly one event arrives per assignment, with a PropertyName equal to the property's own name, and that the getter returns the assigned value. A second case should assign the same value twice and expect two events, which pins down that no equality short-circuit slipped in. A third should run Copy from a populated instance and check that the values match and the same set of events fires.

@@ -7,6 +7,7 @@
  */
 using CajaAdicional.Helpers;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace CajaAdicional.Models {
@@ -24,9 +25,7 @@
     private string _codigo;
     public string Codigo {
       get { return _codigo; }
-      // The string passed to RaisePropertyChanged must match the property name exactly, or
-      // bindings to Codigo will not update.
-      set { _codigo = value; RaisePropertyChanged("Codigo"); }
+      set { SetAndNotify(ref _codigo, value); }
     }
 
     public string SKU { get; set; }
@@ -43,7 +42,7 @@
     private string _Description;
     public string Description {
       get { return _Description; }
-      set { _Description = value; RaisePropertyChanged("Description"); }
+      set { SetAndNotify(ref _Description, value); }
     }
     public string info { get; set; }
     public string Talla { get; set; }
@@ -51,19 +50,19 @@
     private decimal _price;
     public decimal Price {
       get { return _price; }
-      set { _price = value; RaisePropertyChanged("Price"); }
+      set { SetAndNotify(ref _price, value); }
     }
 
     private decimal _price2;
     public decimal Price2 {
       get { return _price2; }
-      set { _price2 = value; RaisePropertyChanged("Price2"); }
+      set { SetAndNotify(ref _price2, value); }
     }
 
     private decimal _price3;
     public decimal Price3 {
       get { return _price3; }
-      set { _price3 = value; RaisePropertyChanged("Price3"); }
+      set { SetAndNotify(ref _price3, value); }
     }
 
     public decimal MinUnits { get; set; }
@@ -75,13 +74,13 @@
     /// </summary>
     public decimal Units {
       get { return _units; }
-      set { _units = value; RaisePropertyChanged("Units"); }
+      set { SetAndNotify(ref _units, value); }
     }
 
     private decimal _real_price;
     public decimal Real_Price {
       get { return _real_price; }
-      set { _real_price = value; RaisePropertyChanged("Real_Price"); }
+      set { SetAndNotify(ref _real_price, value); }
     }
 
     public decimal RealUnits { get; set; }
@@ -109,10 +108,7 @@
     public int TypeUnit {
 
       get { return _TypeUnit; }
-      set {
-        _TypeUnit = value;
-        RaisePropertyChanged("TypeUnit");
-      }
+      set { SetAndNotify(ref _TypeUnit, value); }
 
     }
 
@@ -129,25 +125,25 @@
     private string _items;
     public string Items {
       get { return _items; }
-      set { _items = value; RaisePropertyChanged("Items"); }
+      set { SetAndNotify(ref _items, value); }
     }
 
     private string _ClaveProdServ;
     public string ClaveProdServ {
       get { return _ClaveProdServ; }
-      set { _ClaveProdServ = value; RaisePropertyChanged("ClaveProdServ"); }
+      set { SetAndNotify(ref _ClaveProdServ, value); }
     }
 
     private string _ClaveUnidad;
     public string ClaveUnidad {
       get { return _ClaveUnidad; }
-      set { _ClaveUnidad = value; RaisePropertyChanged("ClaveUnidad"); }
+      set { SetAndNotify(ref _ClaveUnidad, value); }
     }
 
     private string _SatUnidad;
     public string SatUnidad {
       get { return _SatUnidad; }
-      set { _SatUnidad = value; RaisePropertyChanged("SatUnidad"); }
+      set { SetAndNotify(ref _SatUnidad, value); }
     }
 
     public string SatDescripcion { get; set; }
@@ -163,13 +159,13 @@
     private decimal _credits;
     public decimal Credits {
       get { return _credits; }
-      set { _credits = value; RaisePropertyChanged("Credits"); }
+      set { SetAndNotify(ref _credits, value); }
     }
 
     private bool _antibiotico;
     public bool Antibiotico {
       get { return _antibiotico; }
-      set { _antibiotico = value; RaisePropertyChanged("Antibiotico"); }
+      set { SetAndNotify(ref _antibiotico, value); }
     }
 
     // Campos internos
@@ -178,18 +174,28 @@
     private bool _isPrint;
     public bool isPrint {
       get { return _isPrint; }
-      set { _isPrint = value; RaisePropertyChanged("isPrint"); }
+      set { SetAndNotify(ref _isPrint, value); }
     }
 
     private bool _isKDA;
     public bool isKDA {
       get { return _isKDA; }
-      set { _isKDA = value; RaisePropertyChanged("isKDA"); }
+      set { SetAndNotify(ref _isKDA, value); }
     }
 
     public bool isPromo {
       get { return _isPromo; }
-      set { _isPromo = value; RaisePropertyChanged("isPromo"); }
+      set { SetAndNotify(ref _isPromo, value); }
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field and always raises PropertyChanged for the calling
+    /// property, even when the value is unchanged. The compiler supplies the property name, so it
+    /// always matches the property being set.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
